When a stored procedure call fails or the SMS gateway returns an error status, the admin SMS sender leaves the database connection or the HTTP response open. Repeated failures can use up pooled connections and block later gateway requests. Every path should release them while still returning the same result.

SendSms makes two stored procedure calls, CALLSMSTEXT and CALLSMSAPI. Each one opens the static connection, runs ExecuteNonQuery and closes it on the next line. If ExecuteNonQuery throws, for example on a timeout or a missing procedure, the Close line never runs. The outer catch returns ex.Message and the connection stays open. The next call replaces con with a new SqlConnection, so the old one stays out of the pool until finalization. The gateway call has the same problem. The response, stream and reader are closed one after another only after ReadToEnd succeeds. If the read throws, nothing is closed. When the gateway answers with a non-success status, GetResponse throws a WebException whose Response still holds the connection, and nobody closes it. HttpWebRequest allows only a few connections per host, so a short run of gateway errors can probably stall later sends.

I wrap each Open/ExecuteNonQuery pair in try/finally so that Close always runs. The later `con.Open()` on the same object still works, because SqlConnection can be reopened after Close. I could switch to `using` on a new connection for each call, but con and cmd are static fields that the rest of the class is built around. try/finally keeps that shape and changes only the cleanup. For the HTTP part I nest `using` blocks for the response, stream and reader. I also catch WebException only to close its Response and then rethrow with `throw;`. The outer catch still gets the same exception object and returns the same ex.Message, so callers that compare against "SMS SEND" or show the error text see no difference.

Take a gateway that answers 500. Today SendSms returns the WebException message and the error response stays open. After the change it returns the same message and the response is closed. If CALLSMSTEXT throws, the result is still the SqlException message, and con ends up in the Closed state.

I also rewrite the comment about non-success statuses, because the response is now released before the outer catch reports it. A test should point the admin gateway at a failing endpoint several times in a row. It should check that each call returns the error message and that a later successful call is not blocked.

@@ -42,9 +42,15 @@
                 // which fails the check below.
                 cmd.Parameters.Add("@SMSText", SqlDbType.VarChar, 520);
                 cmd.Parameters["@SMSText"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                try
+                {
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    con.Close();
+                }
                 smstext = cmd.Parameters["@SMSText"].Value.ToString();
 
                 // Both conditions must hold to send. An empty admin number skips the gateway call
@@ -63,24 +69,40 @@
                     cmd.Parameters.AddWithValue("@IsEnabled", "1");
                     cmd.Parameters.Add("@SMSAPI", SqlDbType.VarChar, 1050);
                     cmd.Parameters["@SMSAPI"].Direction = ParameterDirection.Output;
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
+                    try
+                    {
+                        con.Open();
+                        cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        con.Close();
+                    }
                     url = cmd.Parameters["@SMSAPI"].Value.ToString();
                     // Example: the text "Bill B7 Rs 90" replaces @Message as "Bill+B7+Rs+90".
                     url = url.Replace("@MobileNo", admmobno ?? "").Replace("@Message", System.Web.HttpUtility.UrlEncode(smstext) ?? "");
                     ServicePointManager.Expect100Continue = true;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    // A non-success HTTP status throws here, and the catch then returns its
-                    // message instead of "SMS SEND".
-                    HttpWebResponse response = (HttpWebResponse)WebRequest.Create(url).GetResponse();
-                    Stream strm = response.GetResponseStream();
-                    StreamReader sr = new System.IO.StreamReader(strm);
-                    // The body is read and dropped; success means only that no exception occurred.
-                    sr.ReadToEnd();
-                    response.Close();
-                    strm.Close();
-                    sr.Close();
+                    try
+                    {
+                        // A non-success HTTP status throws here; its response is closed below and
+                        // the outer catch then returns its message instead of "SMS SEND".
+                        using (HttpWebResponse response = (HttpWebResponse)WebRequest.Create(url).GetResponse())
+                        using (Stream strm = response.GetResponseStream())
+                        using (StreamReader sr = new System.IO.StreamReader(strm))
+                        {
+                            // The body is read and dropped; success means only that no exception occurred.
+                            sr.ReadToEnd();
+                        }
+                    }
+                    catch (WebException wex)
+                    {
+                        if (wex.Response != null)
+                        {
+                            wex.Response.Close();
+                        }
+                        throw;
+                    }
                 }
                 return "SMS SEND";
             }
